The browser node tests check the flat list only in spots: one node's position here, another's depth or last-child flags there, and the row texts after a single expansion. Moves, insertions and removals are checked only among siblings, so a node could keep a stale row position, depth or next row and every test would still pass. We want the whole flat list verified row by row after each kind of tree change, including nested expansion, collapsing, and moving or re-parenting nodes whose children are showing. No existing check may be lost.

The tree behind the browser is seen in two ways. One is the ordinary parent and child structure, which these tests read through Texts and NextSibling. The other is the flat list, the sequence of rows that the expanded parts of the tree produce, read through VisibleDescendantCount, GetNodeAtChildFlatIndex, FlatIndex and NextFlatNode. A row also carries a NodeDepth and a LastChildArray. All of these have to agree with each other after every change to the tree.

The test that inserts, moves and removes nodes checks only the first view. After the insertions it asserts "B,D,A,C" and that D follows B. After MoveChild(2, 3) it asserts "B,D,C,A" and that A has no next sibling. After the removal it asserts "B,C,A". Each of those reads the children of one parent, and none asks what the flat list says about the same change.

That matters because a flat position is the sort of value an implementation probably caches or derives from counts. Take the move from 2 to 3. A was third and is now fourth, so its FlatIndex under an expanded parent should go from 2 to 3, and C's from 3 to 2. If both kept their old values, the present assertions around the move would still hold, since the comma list and the sibling link do not depend on them. The test would pass over a broken list.

The flat list test has a related gap. Once A is expanded it reads four nodes by index and compares their texts with A, A1, A2, B, then checks that B is at 3. The texts prove that the index lookup works in one direction. They do not prove that A1 and A2 report 1 and 2 in the other direction, or that each row leads to the next. After B1 is inserted, the lines check B's children and a count of five, and a count of five says nothing about which five rows they are.

I want one check that takes a written list of rows and holds the whole flat list to it. A row is written as its text behind one dash per level, so the expanded tree reads "A", "-A1", "-A2", "B". That form is short enough to sit in a test line and still carries the depth, and the depths together are enough to work out everything else a row should report.

I considered computing the expected rows by walking Items and IsExpanded instead. That would need no written lists, but it repeats the same logic the model is supposed to get right, and a mistake in what Items holds would move the expectation and the result together. It also has to decide what to do about the placeholder that stands for children not yet inserted. Written rows avoid both problems: the test states what a user should see, and the placeholder simply has no row.

The order of the checks matters for readable failures. The count comes first, because asking for a node beyond the end may throw and would hide the real message. Next comes the rendered list, dashes and text, since that shows a wrong order or a wrong depth as a difference between two lists. Only then are the flat indexes compared with 0, 1, 2 and so on, followed by the next-row links and the last-child flags.

The last-child flags need the most care. For a row at depth d there is one flag per level from 0 to d, and the flag says whether the node at that level on the row's path is its parent's last child. From the depths alone, I look for the next later row whose depth is at most that level. If there is none, or if it is shallower than the level, nothing follows at that level under the same parent and the flag is true. If it is at exactly that level, it is a following sibling and the flag is false.

With the depths 0, 1, 1, 0, the row for A2 is at index 2. At level 0 the next row at depth 0 or less is B, at depth 0, so the flag is false. At level 1 the next row at depth 1 or less is again B, which is shallower, so the flag is true. That gives false, true, which agrees with the comment there saying that B follows A while A2 is A's last child. For B itself there is no later row, so its only flag is true. The search from one past the last row is allowed and finds nothing, so the end of the list needs no special case.

One thing I leave alone is the NextFlatNode of the final row. It is probably null, but these lines do not settle that, and I do not want a broad helper to fix a rule as a side effect. The links are therefore compared for every row except the last, and a comment says so.

The helper only makes sense under an expanded root. In the insertion test the parent is not expanded before the point where the first order is asserted, so I expand it there and check the rows from then on: after the insertions, after the move and after the removal. The Texts and sibling assertions stay as they are. In the flat list test the inline text comparison gives way to the row check, which covers the same texts in the same order and adds the positions, depths, links and flags. The count of four and B's position stay beside it.

Nested expansion deserves its own case. A1 is expanded while A is still collapsed, so the list must stay at A and B. Expanding A must then bring in A1, its child X and A2 together, five rows in all. Expanding A2 adds Y, collapsing A1 takes X away again and gives it a flat index of -1, and collapsing A brings the list back to two rows. Any count that is not carried up through two levels should fail at one of these steps.

The other case changes a tree whose nodes are showing their children. Starting from A with A1 and A2, B with B1, then C, moving the first child to index 2 must give B, B1, C, A, A1, A2. A goes from row 0 to row 3, and A2's flags change from false, true to true, true because nothing follows A any more. B1 keeps false, true, since C still follows B. Moving A back must restore the first list exactly, which catches a position that is only ever shifted one way.

The same case goes on to insert a node at the head of A and another after A's last child, removes the expanded B, and then puts B under C. The last step is the one I care about most: B was at depth 0 and must come back at depth 1 with B1 at depth 2. It relies on a removed node keeping its own children and its expanded state, which I expect because the removal is only meant to detach it, though this should be confirmed by running the test. The header comment lists the file's helpers, so it needs a sentence about the row check as well.

@@ -2,7 +2,8 @@
  * Tests the browser's node tree through InvBrowserEntry alone. Entries are built detached with
  * their text, joined into trees by the add, move and remove calls, and read back through sibling
  * links, handle lookup, flat-list positions and search flags. Texts renders a parent's children as
- * a comma list for order checks. The first test starts a host session and looks up the registered
+ * a comma list for order checks, and AssertRows holds the whole flat list under an expanded root to
+ * a written list of rows. The first test starts a host session and looks up the registered
  * terms. The last reads the module's sources and built resources to match pack URIs and
  * FindResource keys.
  */
@@ -25,6 +26,34 @@
 
         private static string Texts(InvBrowserEntry parent) => string.Join(",", parent.Items.Select(x => x.Text));
 
+        // Checks every row of the flat list under an expanded root. A row is written as its text behind one dash per
+        // level, so "A", "-A1", "B" is A with its child A1, then B.
+        private static void AssertRows(InvBrowserEntry root, params string[] rows)
+        {
+            // The count goes first, so that the lookups below never ask for a row past the end.
+            Assert.Equal(rows.Length, root.VisibleDescendantCount);
+            var nodes = Enumerable.Range(0, rows.Length).Select(i => root.GetNodeAtChildFlatIndex(i)).ToList();
+            Assert.Equal(rows, nodes.Select(x => new string('-', x.NodeDepth) + x.Text));
+            Assert.Equal(Enumerable.Range(0, rows.Length), nodes.Select(x => x.FlatIndex));
+
+            // Each row leads to the next one; what the last row leads to is left open.
+            for (int i = 0; i < rows.Length - 1; i++)
+                Assert.Same(nodes[i + 1], nodes[i].NextFlatNode);
+
+            int[] depths = rows.Select(x => x.Length - x.TrimStart('-').Length).ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var lastChild = new bool[depths[i] + 1];
+                for (int level = 0; level <= depths[i]; level++)
+                {
+                    // The next row at this level or above it is a following sibling only if it is at this very level.
+                    int next = Array.FindIndex(depths, i + 1, x => x <= level);
+                    lastChild[level] = next < 0 || depths[next] < level;
+                }
+                Assert.Equal(lastChild, nodes[i].LastChildArray);
+            }
+        }
+
         [Fact]
         public void TheHostsStart_RegistersTheBrowserTermAndThePropertyPanelsDialogTerm()
         {
@@ -46,6 +75,9 @@
             // AddChild appends and AddChildToHead prepends, giving A, then B,A, then B,A,C, before
             // D goes in after B.
             Assert.Equal("B,D,A,C", Texts(parent));
+            // Once the parent is expanded, its flat list has to follow the same changes.
+            parent.IsExpanded = true;
+            AssertRows(parent, "B", "D", "A", "C");
             Assert.Same(d, b.NextSibling);
             // A handle finds its live entry, and that entry keeps its parent link.
             Assert.Same(parent, InvBrowserEntry.FromHandle(a.Handle).Parent);
@@ -53,12 +85,14 @@
             // MoveNode's A after C over B,D,A,C: from 2 to 3.
             parent.MoveChild(2, 3);
             Assert.Equal("B,D,C,A", Texts(parent));
+            AssertRows(parent, "B", "D", "C", "A");
             // A is now last, so it has no next sibling.
             Assert.Null(a.NextSibling);
 
             parent.RemoveChild(d);
             d.Dispose();
             Assert.Equal("B,C,A", Texts(parent));
+            AssertRows(parent, "B", "C", "A");
             // Removing detaches D and Dispose drops its handle, so FromHandle finds nothing for
             // it, nor for handle 0.
             Assert.Null(d.Parent);
@@ -87,7 +121,7 @@
             a.IsExpanded = true;
             Assert.Equal(4, root.VisibleDescendantCount);
             // With A expanded the flat list reads A, A1, A2, B, putting B at index 3.
-            Assert.Equal(new[] { "A", "A1", "A2", "B" }, Enumerable.Range(0, 4).Select(i => root.GetNodeAtChildFlatIndex(i).Text));
+            AssertRows(root, "A", "-A1", "-A2", "B");
             Assert.Equal(3, b.FlatIndex);
             // One flag per level from the top: A is not its parent's last child, since B follows,
             // while A2 is A's last child.
@@ -108,6 +142,73 @@
             // grows to five.
             Assert.Equal("B1", Texts(b));
             Assert.Equal(5, root.VisibleDescendantCount);
+            AssertRows(root, "A", "-A1", "-A2", "B", "-B1");
+        }
+
+        [Fact]
+        public void NestedNodes_HaveRowsOnlyWhileEveryNodeAboveThemIsExpanded()
+        {
+            InvBrowserEntry root = Node("root"), a = Node("A"), a1 = Node("A1"), a2 = Node("A2"), b = Node("B");
+            InvBrowserEntry x = Node("X"), y = Node("Y");
+            root.IsExpanded = true;
+            root.AddChild(a);
+            root.AddChild(b);
+            a.AddChild(a1);
+            a.AddChild(a2);
+            a1.AddChild(x);
+            a2.AddChild(y);
+
+            // A1 is expanded, but A above it is not, so neither A1 nor X has a row yet.
+            a1.IsExpanded = true;
+            AssertRows(root, "A", "B");
+
+            // Expanding A brings in A1 together with the child that A1 already shows.
+            a.IsExpanded = true;
+            AssertRows(root, "A", "-A1", "--X", "-A2", "B");
+            a2.IsExpanded = true;
+            AssertRows(root, "A", "-A1", "--X", "-A2", "--Y", "B");
+
+            a1.IsExpanded = false;
+            AssertRows(root, "A", "-A1", "-A2", "--Y", "B");
+            Assert.Equal(-1, x.FlatIndex);
+            // Collapsing A hides everything below it, Y two levels down included.
+            a.IsExpanded = false;
+            AssertRows(root, "A", "B");
+        }
+
+        [Fact]
+        public void ExpandedNodes_TakeTheirChildrensRowsAlong_WhenMovedRemovedOrPutUnderAnotherNode()
+        {
+            InvBrowserEntry root = Node("root"), a = Node("A"), a1 = Node("A1"), a2 = Node("A2"), b = Node("B"), c = Node("C");
+            root.IsExpanded = true;
+            root.AddChild(a);
+            root.AddChild(b);
+            root.AddChild(c);
+            a.AddChild(a1);
+            a.AddChild(a2);
+            b.AddChild(Node("B1"));
+            a.IsExpanded = true;
+            b.IsExpanded = true;
+            AssertRows(root, "A", "-A1", "-A2", "B", "-B1", "C");
+
+            // MoveChild counts children, not rows: A goes from first to last of three, and back.
+            root.MoveChild(0, 2);
+            AssertRows(root, "B", "-B1", "C", "A", "-A1", "-A2");
+            root.MoveChild(2, 0);
+            AssertRows(root, "A", "-A1", "-A2", "B", "-B1", "C");
+
+            // Nodes inserted at both ends of A push the rows after them down.
+            a.AddChildToHead(Node("A0"));
+            a.AddChildAfter(Node("A3"), a2);
+            AssertRows(root, "A", "-A0", "-A1", "-A2", "-A3", "B", "-B1", "C");
+
+            root.RemoveChild(b);
+            AssertRows(root, "A", "-A0", "-A1", "-A2", "-A3", "C");
+
+            // B, still expanded, comes back one level deeper than it was.
+            c.AddChild(b);
+            c.IsExpanded = true;
+            AssertRows(root, "A", "-A0", "-A1", "-A2", "-A3", "C", "-B", "--B1");
         }
 
         [Fact]
